The rule for when a box is too thin for its height to be printed is written out in full twice in the DotBox settings, once for the dot text and once for the flat check. A header comment merely promises that they agree. If someone adjusts one copy, a box could be called flat while its text still shows a height. The prefix and suffix around a dot, and the limiting of stored choices to valid positions, are repeated in the same way. Each rule should be stated once, with every dot text, flat answer and loaded setting staying as it is for any valid box.

The weak point is the threshold. `Text` works out `dec`, then `drop`, and adds the height only if `d.Z >= drop`. `Flat` works out the same `dec` and the same two-line `drop`, and returns `bb.Diagonal.Z < drop`. The expressions match today, but only because someone kept them matching. The header comment says as much: both compute the same threshold, so the text leaves out the height exactly when the box is flat. That is an agreement held up by a comment, and I would rather have the code hold it.

It matters because the two answers are used side by side. The command asks `Flat` when it places separate dots per axis and asks `Text` for the single combined dot. If the tolerance floor or the rounding factor were changed in one copy only, the same thin box would be treated as flat in one style and as having a height in the other. Nothing would fail to compile, and the result would look like a formatting quirk.

I want `Flat` to be the only place that decides, with `Text` asking it. The calculation moves into a small private method, `Drop`, and the comment explaining half of the last printed digit moves with it, since that is where the number is now made. I could leave both comparisons in place and share only `Drop`, which would remove most of the repetition. But then there would still be two comparisons pointing in opposite directions, and a later change from `<` to `<=` in one of them would bring the mismatch back at the boundary. Having `Text` test `!Flat(bb, doc)` closes that gap too.

To check the values, take 2 decimals, a `Convert` of 1 that returns 1, and a model tolerance of 0.001. `drop` is the larger of 0.001 and 0.005, so 0.005. A height of 0.004 is below it: today `Text` writes only width and depth and `Flat` returns true, and the new lines give the same pair of answers. A height of exactly 0.005 is not below it, so `Flat` returns false and the height is written, before and after. If the conversion factor is 0.001 instead, the threshold becomes 5 model units; `Drop` keeps that division and the 1e-12 guard under it unchanged.

There is one input on which the two present comparisons do not mirror each other: a height or threshold that is not a number. Both `>=` and `<` are then false, so today `Text` drops the height while `Flat` says the box is not flat. With a single decision, `Text` follows `Flat` and would write the third part. A valid bounding box has ordinary coordinates, so I don't expect this to be reached, and in any case the two methods now agree there as well. I see no reason to add a special branch for it.

The second repetition is the wrapping. `Text` and `Axis` each put `DotKit.Pre(this)` in front and `DotKit.Suffix(this, doc)` behind, and the comment in `Axis` again has to state that they are the same. A private `Wrap` that takes the body and the document lets each method build only what is its own: the parts joined by " x " in one, the axis name, an equals sign and the number in the other. The strings come out the same. In `Axis` the number is now formatted before the prefix is fetched, which is harmless as long as those helpers only read the settings, as they probably do.

The third is in `Clean`, where `Per` and `Style` go through the same `Math.Max` and `Math.Min` nesting with only the array differing. `InRange` takes the index and the list of names, so the upper limit always comes from the list it is given. A stored `Per` of 5 still becomes 2 and -1 still becomes 0. A stored `Style` of 5 becomes 1, because `Styles` has two entries. It is the least risky of the three repetitions, but it is the same kind of awkwardness, and a further option list would otherwise copy the nesting once more.

All three helpers stay private. `Text`, `Flat` and `Axis` keep their signatures, so the command needs no change. I am also making them methods and not properties on purpose: this object is handed to `Store.Save`, and a new public property might well end up in the saved file. Private methods leave the stored choices alone.

The header comment has to change, because it would otherwise describe two computations that no longer exist. It should say that `Flat` decides and `Text` asks. The comment in `Axis` about sharing the prefix and suffix with `Text` remains true, so it can stay as it is.

A test should tie the two methods together instead of checking each alone. For heights just under, exactly at and just over the threshold, `Text` should contain two numbers when `Flat` is true and three when it is false. One case should have the model tolerance larger than half the last digit, so that the floor decides, and one should use a conversion factor other than 1. For `Clean`, values of -1, the last valid index and one beyond it, for both lists, pin the limits. A non-empty prefix with `Axis` and `Text` confirms the wrapping.

@@ -1,7 +1,7 @@
 /*
  * Holds DotBox's stored choices on top of the shared DotSettings: what to measure per (object,
- * group or all) and how to write it (Box or One). It also turns a bounding box into dot text. Text
- * and Flat compute the same threshold, so Text leaves out the height exactly when Flat is true.
+ * group or all) and how to write it (Box or One). It also turns a bounding box into dot text.
+ * Flat alone decides whether the height is too thin to print, and Text asks it before writing one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,15 @@
         public override void Clean()
         {
             base.Clean();
-            // Clamps indexes read from file into range; a stored Per of 5 becomes 2 (All) and -1
-            // becomes 0.
-            Per = Math.Max(0, Math.Min(Pers.Length - 1, Per));
-            Style = Math.Max(0, Math.Min(Styles.Length - 1, Style));
+            Per = InRange(Per, Pers);
+            Style = InRange(Style, Styles);
+        }
+
+        // Clamps an index read from file into the range of its option list; a stored Per of 5
+        // becomes 2 (All) and -1 becomes 0.
+        private static int InRange(int index, string[] names)
+        {
+            return Math.Max(0, Math.Min(names.Length - 1, index));
         }
         public override void Save() { Store.Save(File, this); }
 
@@ -61,32 +66,39 @@
         /// <summary>外接箱の寸法 "W x D x H" — 高さが書式の桁で消えるほど薄ければ 2 つだけを出す。</summary>
         public string Text(BoundingBox bb, RhinoDoc doc)
         {
-            int dec = DotKit.Dec(this, doc);
             var d = bb.Diagonal;
-            // drop is half of the last printed digit divided by Convert(1), floored at the model
-            // tolerance. With 2 decimals and Convert(1) of 1 it is 0.005; a smaller height would
-            // print as zero, so only width and depth are written.
-            double drop = Math.Max(doc.ModelAbsoluteTolerance,
-                0.5 * Math.Pow(10, -dec) / Math.Max(1e-12, DotKit.Convert(this, doc, 1)));
             var parts = new List<string> { DotKit.Num(this, doc, d.X), DotKit.Num(this, doc, d.Y) };
-            if (d.Z >= drop) parts.Add(DotKit.Num(this, doc, d.Z));
-            return DotKit.Pre(this) + string.Join(" x ", parts) + DotKit.Suffix(this, doc);
+            if (!Flat(bb, doc)) parts.Add(DotKit.Num(this, doc, d.Z));
+            return Wrap(string.Join(" x ", parts), doc);
         }
 
         /// <summary>高さが書式の桁で消えるほど薄いか ("平た" か)。</summary>
         public bool Flat(BoundingBox bb, RhinoDoc doc)
         {
+            return bb.Diagonal.Z < Drop(doc);
+        }
+
+        // The height below which a box counts as flat: half of the last printed digit divided by
+        // Convert(1), floored at the model tolerance. With 2 decimals and Convert(1) of 1 it is
+        // 0.005 (unless the tolerance is larger); a smaller height would print as zero.
+        private double Drop(RhinoDoc doc)
+        {
             int dec = DotKit.Dec(this, doc);
-            double drop = Math.Max(doc.ModelAbsoluteTolerance,
+            return Math.Max(doc.ModelAbsoluteTolerance,
                 0.5 * Math.Pow(10, -dec) / Math.Max(1e-12, DotKit.Convert(this, doc, 1)));
-            return bb.Diagonal.Z < drop;
         }
 
         /// <summary>One の筆記 — "W=750", "D=520", "H=2190"。</summary>
         public string Axis(string axis, double v, RhinoDoc doc)
         {
             // One labelled axis value, with the same prefix and suffix that Text uses.
-            return DotKit.Pre(this) + axis + "=" + DotKit.Num(this, doc, v) + DotKit.Suffix(this, doc);
+            return Wrap(axis + "=" + DotKit.Num(this, doc, v), doc);
+        }
+
+        // Puts the prefix and suffix of the settings around the body of a dot.
+        private string Wrap(string body, RhinoDoc doc)
+        {
+            return DotKit.Pre(this) + body + DotKit.Suffix(this, doc);
         }
     }
 }
